When a sync path comes out odd, the log says too little to trace it. An empty path is reported without what was passed or who passed it, and a path made only of separators can give an empty name with no report at all. A name rejected for holding a separator is not recorded, and a failed normalisation loses the exception details and any prefix that was stripped. Make these cases traceable from the log, with routine normalisation details at debug level only. The resulting paths and the exceptions thrown must stay as they are.

The constructor that takes a string reworks its argument before it builds anything. If TryToGetFullPath succeeds, path is overwritten with the full path, and from then on the value the caller passed is gone. Any message written later can only speak about the reworked value, and the empty-path warning does not even do that: it writes one fixed text. Somebody reading the log learns that some path somewhere is empty, but not which argument led there or which code supplied it.

The first need is therefore to keep the argument as it arrives. I hold it in a local, givenPath, before normalisation starts, and every message from this constructor quotes that. When normalisation succeeds and the result differs from the argument, a debug line shows both. For "C:\a\..\b" on Windows the present lines silently carry on with "C:\b"; with the new lines the chain is still built from "C:\b", but debug output says that the one became the other. An ordinal comparison is right there, because the point is to show any textual difference, including case or separators.

The empty-path warning keeps its existing text at the front, so a search for it still finds it, and gains the given path and a stack trace. A stack trace is large, but an empty path says nothing about its origin, and the value alone, often just two quotes with nothing between them, does not help either. I check IsWarnEnabled first, so the trace is not collected when nobody will read it.

There is a second way to reach an empty name, and it is silent today. The split drops empty entries, so a path that consists only of separators at that point yields no components and len is 0. If a lone backslash reaches the split on Windows, the result is an empty array and nothing is logged about it there. I put the check right after len is computed, where one test covers whatever the following branches do with it. It cannot repeat the first warning, because the branch for the empty string returns before the split.

One side effect deserves thought: on a platform with '/' as separator, "/" is a legitimate path, and it also ends in the empty-path warning because its only separator is dropped. Quoting the given path makes that harmless case recognisable at a glance. I leave the level at warning, since choosing which empty names are acceptable is a different decision from making them traceable.

The constructor that takes a parent and a name throws an ArgumentException when the name contains the separator, and the text it passes is a fixed constant. The exception shows where it was thrown but not the name at fault. I could put the name into the exception message, but some handler may show or compare that text, so I log the name and the parent just before the throw and leave the exception alone. A null parent is written as "(none)", which keeps it distinct from a root node whose name is empty. No stack trace is needed here, because the exception carries its own. Cache code elsewhere builds paths through Append and this kind of constructor, so a bad name most probably comes from data rather than from a literal, which makes its value the useful part.

TryToGetFullPath has three ways to say no, and only one of them leaves a trace. A bare drive and a relative path both return false quietly, and the constructor then splits the input as given. Usually that is fine, but take "\\?\C:" on Windows. The method strips the prefix from its own copy, sees "C:", and returns false; the constructor still holds the unstripped text, so its split produces "?" and "C:" as names. Today nothing hints at that. With the new lines, debug output says that '\\?\C:' is split as given because it is a bare drive.

These two refusals stay at debug level. They are expected outcomes, and relative paths may well be common, so a warning for each would bury the messages that matter. The helper for them formats its text only when debug logging is on, which leaves a single property check in normal running.

The failure branch does warn today, but it joins only the stripped path and ex.Message. The exception type and its stack are lost, and for a prefixed path the text does not match what the caller passed. I keep the present wording at the start, append the given path, and hand the exception itself to log4net so that it writes the details. The return value stays false.

A test with an in-memory appender should pin down that an empty string gives one warning quoting the argument, that a name with a separator still throws ArgumentException and logs that name first, and that a relative path logs nothing at warning level. It should also check that the path strings built for these inputs match today's.

@@ -44,11 +44,14 @@
             if (path == null) {
                 throw new ArgumentNullException(g.Signin3.Path);
             }
+            // path is rewritten below; log messages quote the argument as it came in.
+            string givenPath = path;
             string fullPath;
             // Rooted paths are normalised first (for example "C:\a\..\b" becomes "C:\b"); if that
             // is refused or fails, the input is split as given.
             if (TryToGetFullPath(path, out fullPath))
             {
+                LogNormalisation(givenPath, fullPath);
                 path = fullPath;
             }
             try
@@ -63,7 +66,7 @@
                 // string.
                 if (string.Empty == path)
                 {
-                    log.Warn(g.Signin3.Path_parameter_is_empty_string_);
+                    WarnAboutEmptyPath(givenPath);
                     ParentSyncPath = null;
                     OriginalName = string.Empty;
                     return;
@@ -72,6 +75,11 @@
                 this.originalPathWeakReference = new WeakReference<string>(path);
                 var components = path.Split(DIRECTORY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 var len = components.Length;
+                // Nothing but separators was left, so this node gets an empty name as well.
+                if (len == 0)
+                {
+                    WarnAboutEmptyPath(givenPath);
+                }
                 // On a '/' platform an absolute path gets an empty-named root node above its first
                 // component, so "/usr/bin" becomes "" ← usr ← bin and rejoins as "/usr/bin". A
                 // path left with no components ends here with an empty name and no parent.
@@ -123,6 +131,10 @@
             }
             if (originalName.IndexOf(Path.DirectorySeparatorChar) != -1)
             {
+                // The exception text is fixed, so the offending name is recorded here.
+                log.Warn(string.Format("Name '{0}' contains the directory separator. Parent path: '{1}'",
+                    originalName,
+                    parentSyncPath?.ToString() ?? "(none)"));
                 throw new ArgumentException(Include.ArgumentException.OriginalNameValueCannotContainDirectorySeparatorValue);
             }
 
@@ -414,9 +426,45 @@
             return new SyncPath(ParentSyncPath, OriginalName + postFix);
         }
 
+        /// <summary>
+        /// Warns that givenPath leaves a node with an empty name, and shows who asked for it. On a
+        /// '/' platform "/" ends up here too, since its only separator is dropped.
+        /// </summary>
+        private static void WarnAboutEmptyPath(string givenPath)
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(string.Format("{0} Given path: '{1}'{2}{3}",
+                    g.Signin3.Path_parameter_is_empty_string_,
+                    givenPath,
+                    System.Environment.NewLine,
+                    System.Environment.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Records at debug level that normalising changed the text of the path.
+        /// </summary>
+        private static void LogNormalisation(string givenPath, string fullPath)
+        {
+            if (log.IsDebugEnabled && !string.Equals(givenPath, fullPath, StringComparison.Ordinal))
+            {
+                log.Debug(string.Format("Path '{0}' was normalised to '{1}'", givenPath, fullPath));
+            }
+        }
+
+        private static void LogSplitAsGiven(string givenPath, string reason)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Path '{0}' is split as given: {1}", givenPath, reason));
+            }
+        }
+
         private bool TryToGetFullPath(string path, out string fullPath)
         {
             fullPath = null;
+            string givenPath = path;
 
             try
             {
@@ -428,11 +476,13 @@
                 // drive's current directory.
                 if (path.Length == 2 && path[1] == ':')
                 {
+                    LogSplitAsGiven(givenPath, "bare drive");
                     return false;
                 }
                 // Relative paths are not resolved against the current directory.
                 if (!Path.IsPathRooted(path))
                 {
+                    LogSplitAsGiven(givenPath, "relative path");
                     return false;
                 }
 
@@ -441,7 +491,12 @@
             }
             catch (Exception ex)
             {
-                log.Warn(Include.Log.CouldNotGetFullPathFor + path + ". " + ex.Message );
+                // path may have lost its \\?\ prefix by now, so the argument is quoted as well.
+                log.Warn(string.Format("{0}{1}. {2} Given path: '{3}'",
+                    Include.Log.CouldNotGetFullPathFor,
+                    path,
+                    ex.Message,
+                    givenPath), ex);
                 return false;
             }
         }
